The business search against the web service has no way to narrow results by region. The search endpoint accepts a region ID, but every request sends it empty, so a user browsing one region must page through results from the whole country. Search callers should be able to pass an optional region and have it honoured. Existing calls that pass no region must behave exactly as they do now.

Today GetBusinessAsyncApi uppercases the category and township IDs, checks connectivity, and forwards to GetBusinessFromNewAPI with a skip count of itemCountPerPage * pageCount. GetBusinessFromNewAPI formats NewUrl with the name, category, township, a literal "" in the fourth slot, the skip and take counts, and the brand. That fourth slot is RegionID, and the comment on NewUrl says outright that it is always filled with an empty value. The service already supports the filter. The client simply never lets anyone supply it, and that is the gap I want to close.

I want to add the region as a trailing optional string parameter, regionID = null, on both GetBusinessAsyncApi and GetBusinessFromNewAPI. Putting it last with a default keeps every current call source-compatible. The search page calls GetBusinessAsyncApi(name, categoryID, townshipID, "", page_count), a rule test calls it with five arguments, and GetBusinessAsyncApiByCategory calls GetBusinessFromNewAPI with seven. All of these keep compiling and keep sending an empty region. I considered a separate overload, but an optional parameter matches how the IDs are already threaded through and avoids duplicating the connectivity and paging logic. GetBusinessAsyncApiByCategory stays as it is. Its doc promises only that township and brand go empty, and region going empty there is unchanged behaviour.

For the region value I treat it exactly like the other IDs, since it is an ID too. GetBusinessAsyncApi uppercases it, turning null into "", just as it does for category and township. GetBusinessFromNewAPI then sends null, empty or "0" as an empty value and otherwise inserts it as given, without URL-encoding. That matches the "0 means any" convention the category and township already use, so a picker that uses "0" for "all regions" behaves the same way. Several comments become false and need updating: the NewUrl summary, the "no region is chosen" summary, the offline/uppercasing comment in GetBusinessAsyncApi, and the comment about which IDs map "0" to empty.

Here are two examples. For GetBusinessAsyncApi("a", "", "", "", 0), both the present and the new code build a query with bizname=a, empty CatID and TspID, RegionID= empty, skipCount=0, takeCount=20 and an empty BrandName. For the same call with regionID "r3", the present code has no way to express it, while the new code uppercases it and sends RegionID=R3. With regionID "0", the new code sends RegionID= empty, the same as passing nothing.

A test should show that omitting the region leaves the request unchanged. The existing offline assertion that GetBusinessAsyncApi("a", "", "", "", 0) is empty should keep holding, because the connectivity check still runs first. Tests should also show that "0" and null both produce an empty RegionID, and that a lowercase region arrives uppercased. Offline behaviour needs no change: the region is normalised before the connectivity check, and the empty businessList is still returned without any request.

@@ -30,8 +30,8 @@
         const string UrlBiz = "http://api.listings.example/api/keyID=YOUR_API_KEY/{0}";
         const string UrlBizCat = "http://api.listings.example/api/keyID=YOUR_API_KEY/{0}/{1}";
         /// <summary>
-        /// Query-string form used by GetBusinessFromNewAPI; RegionID is always filled with an empty
-        /// value there.
+        /// Query-string form used by GetBusinessFromNewAPI; RegionID is sent empty unless a caller
+        /// passes a region.
         /// </summary>
         const string NewUrl = "http://api.listings.example/api/search?keyID=YOUR_API_KEY&bizname={0}&CatID={1}&TspID={2}&RegionID={3}&skipCount={4}&takeCount={5}&BrandName={6}";
 
@@ -317,21 +317,22 @@
         /// <summary>
         /// New API
         /// </summary>
-        public async Task<IEnumerable<BusinessApiDTO>> GetBusinessAsyncApi(string name, string categoryID, string townshipID,string brandName, int pageCount)
-        {
-            // Uppercases the category and township IDs and returns an empty list without any
-            // request while offline.
+        public async Task<IEnumerable<BusinessApiDTO>> GetBusinessAsyncApi(string name, string categoryID, string townshipID,string brandName, int pageCount, string regionID = null)
+        {
+            // Uppercases the category, township and region IDs and returns an empty list without
+            // any request while offline. Leaving regionID out searches every region.
             try
             {
                 categoryID = (categoryID == null) ? "" : categoryID.ToUpper();
                 townshipID = (townshipID == null) ? "" : townshipID.ToUpper();
+                regionID = (regionID == null) ? "" : regionID.ToUpper();
                 List<BusinessApiDTO> businessList = new List<BusinessApiDTO>();
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     
                     // The page number becomes the skip count; for example, pageCount 1 gives
                     // skipCount 20 and takeCount 20.
-                    return await GetBusinessFromNewAPI(businessList, categoryID, townshipID, name, brandName, itemCountPerPage * pageCount, itemCountPerPage);
+                    return await GetBusinessFromNewAPI(businessList, categoryID, townshipID, name, brandName, itemCountPerPage * pageCount, itemCountPerPage, regionID);
 
                 }
                 else
@@ -347,9 +348,10 @@
         }
 
         /// <summary>
-        /// The name and brand name are URL-encoded into the query string; no region is chosen.
-        /// </summary>
-        public async Task<IEnumerable<BusinessApiDTO>> GetBusinessFromNewAPI(List<BusinessApiDTO> selectResult, string catID, string tspID, string bizName,string brandName, int skipCount, int takeCount)
+        /// The name and brand name are URL-encoded into the query string. The region is sent only
+        /// when regionID is given; otherwise every region is searched.
+        /// </summary>
+        public async Task<IEnumerable<BusinessApiDTO>> GetBusinessFromNewAPI(List<BusinessApiDTO> selectResult, string catID, string tspID, string bizName,string brandName, int skipCount, int takeCount, string regionID = null)
         {
             try
             {
@@ -367,11 +369,12 @@
                         bizName = bizName.Replace("’", "''");
                     }
                 }
-                // A category or township of "0" is sent empty, the same as null or empty. The name
-                // and brand are URL-encoded, while the IDs are inserted as given.
+                // A category, township or region of "0" is sent empty, the same as null or empty.
+                // The name and brand are URL-encoded, while the IDs are inserted as given.
                 string response = await httpClient.GetStringAsync(string.Format(NewUrl,
               string.IsNullOrEmpty(bizName) ? "" : Uri.EscapeDataString(bizName), string.IsNullOrEmpty(catID) ? "" : (catID == "0") ? "" : catID,
-               string.IsNullOrEmpty(tspID) ? "" : (tspID == "0") ? "" : tspID, "",
+               string.IsNullOrEmpty(tspID) ? "" : (tspID == "0") ? "" : tspID,
+               string.IsNullOrEmpty(regionID) ? "" : (regionID == "0") ? "" : regionID,
                skipCount.ToString(), takeCount.ToString(), string.IsNullOrEmpty(brandName) ? "" : Uri.EscapeDataString(brandName)));
 
                 IEnumerable<BusinessApiDTO> datas = JsonConvert.DeserializeObject<IEnumerable<BusinessApiDTO>>(response);
